The drop manager has a random piece generator for ML agent training, but nothing ever reaches it. `SetDropGroup` accepts `color_flag` and `block_flag` and ignores both, so an agent scene cannot shape its pieces. It always consumes the side's reservation queue.

The generator also has a flaw. If `color_flag` is larger than the number of colours the character can use, it can leave a filled cell with colour -1, and building that piece would then fail.

Wanted: a switchable mode in which `SetDropGroup` builds agent pieces from those two limits, never yields an invalid colour, and leaves normal play exactly as it is.

Today, when `SetDropGroup` gets no source group, it always calls `GetDropGroupRaservationData`. That takes the front of the side's queue, refills it, and builds the four cells from that turn. The method signature also carries `color_flag` and `block_flag`, but nothing in the method reads them. Separately, `GetMLAgentRasevationDataOne` produces a turn from `UnityEngine.Random` using exactly those two parameters, and it is private with no caller in the class. So the pieces an agent is meant to get are generated by code that cannot run, and the parameters that would steer it are dropped.

I want a manager-level switch that sends the no-source path to the agent generator. The alternative is to infer agent use from the flag values themselves, for example treating a non-zero `color_flag` as a request. That would change what every existing caller of `SetDropGroup` gets, since I cannot be sure what they pass today. A separate boolean that defaults to false keeps the normal path byte for byte the same unless someone opts in.

The switch lives just after `chara_raservation` as another `[SerializeField, Disable]` field, so it shows in the inspector the same way as `_drop_table_mode`. It gets a public setter and a query method beside `SetDropPiceTableMode`. Like the table mode, it is not reset by `Init`; it persists on the singleton until changed.

The generator itself needs repair before it can be used. Its inner loop walks `arrival_val_array`, counts the non-zero entries, and assigns the colour when the running count equals `c_f`. `c_f` is drawn from `Random.Range(0, color_flag)`, which excludes the maximum. If `color_flag` exceeds the number of non-zero entries, some draws never match. The colour then stays at the -1 set by the `RasevationDataOne` constructor, even though the spot pattern marks the cell as filled.

That -1 then reaches `SetPiece` with `valid_spot_flag` true, which indexes `piece_sprite_list[0][color]` with -1 and throws. Take an arrival array of {1, 1, 1, 0, 1, 0, 0} and `color_flag` 6. Today `c_f` ranges 0 to 5, and for 4 or 5 the cell keeps -1. With the new lines, the generator first counts four enabled colours. Since 6 is not below 4, the limit becomes 4, `c_f` ranges 0 to 3, and the chosen colour is always one of 0, 1, 2 or 4.

With `color_flag` 2 on the same array, the limit is 2, so only Candy or Cookie appear. That is the narrowing I take `color_flag` to mean: how many of the enabled colours, in index order, the agent may see.

A `color_flag` of zero or below is a case to decide explicitly. Under the old code, `Random.Range(0, 0)` returns 0, so it silently meant "first enabled colour only". That reading is accidental, and no caller depends on it because the method was never called. I treat zero or less as "no limit", which is the more useful default for an agent that passes nothing special.

There is also the degenerate case of an arrival array with no non-zero entries. The limit is then 0, `c_f` is 0, and the loop matches nothing. To keep a filled cell valid, I write `BlockColor.Candy` into the cell just after drawing `c_f`, so the loop overwrites it when an enabled colour exists and Candy survives only when none does.

I also stop hard-coding side 0 for the colour data. `GetArrivalData` returns per-side data from `StageMgr` for the cotton character, so reading side 0 for a player-two agent would give it player one's cotton colours. The generator now takes the side index and passes it through, and the comment that claimed side 0 is rewritten. The method stays private, so widening its parameter list affects no other file.

`block_flag` already behaves sensibly: 0, 1 or 2 force that state and anything else keeps the random draw from 0 to 2. I leave that switch alone. The colour data index comes from `chara_raservation[side_index].chara_idx`, which `InitRasevationData` sets for both sides during `Init`, so it exists whenever `SetDropGroup` can run.

Both the reservation path and the agent path end the same way: create four `DropObj`s, call `SetPiece` with the turn's colour, state and pattern flag, and record `spot_flag`. Rather than duplicate that loop in two branches, I move it into a private helper that takes the cotton flag, the destination group and one `RasevationDataOne`. The no-source branch of `SetDropGroup` then only decides where the turn comes from. The source-copy branch stays as it is, because it reads colour and state from existing objects and also enables `AlwaygUpObj`, which the helper should not do.

One consequence has to be stated plainly. In agent mode the side's queue is not shifted, so `turn_num` and `all_turn_num` do not move, and the side's `MersenneTwister` instance is not drawn from. Anything that previews the next piece from `GetReserveationData` will show the queued reservation rather than the agent piece. That is acceptable for training, where the agent sees the built group directly, and it means switching the mode off resumes the untouched sequence exactly where it was. I document this in the branch comment and in the field summary.

What stays the same: with the mode off, the no-source path calls `GetDropGroupRaservationData` exactly once. The helper builds cells in the same order with the same `SetPiece` arguments and the same `spot_flag` values as the inline loop did. So normal and Tokoton play, and the scenes that call `SetDropGroupRasevationData` themselves, see identical pieces and identical generator consumption.

A test should pin down four things. First, with the mode off, two consecutive `SetDropGroup` calls without a source advance `turn_num` by two, exactly as before. Second, with the mode on, `turn_num` and the queue contents are unchanged after any number of calls. Third, for an arrival array of {1, 1, 1, 0, 1, 0, 0} and `color_flag` values of 0, 2, 4 and 6, every filled cell's colour lies in the enabled set, and for 2 it lies in {0, 1}. Fourth, `block_flag` 1 gives state 1 on every filled cell, while empty cells still carry state -1 via `SetPiece`.

I also add parameter documentation for `color_flag` and `block_flag` on `SetDropGroup`, since their meaning now depends on the mode and was previously undocumented.

@@ -183,6 +183,13 @@
     /// </summary>
     [SerializeField, Disable]
     ReservationDataList[] chara_raservation;
+    /// <summary>
+    /// When set, SetDropGroup without a source group builds pieces from the colour and state limits
+    /// it receives instead of consuming the side's reservation queue; the queue, its turn counters
+    /// and the side generator are then left untouched.
+    /// </summary>
+    [SerializeField, Disable]
+    bool _ml_agent_drop_mode = false;
     static private bool dbg_enable_disp_flag = false;
     static private int dbg_select_stint_index = 0;
     static private int dbg_select_stint_data_index = 0;
@@ -541,6 +548,18 @@
         this._drop_table_mode = table_mode;
     }
     /// <summary>
+    /// Switches SetDropGroup between the reservation queue and the ML agent generator; like the
+    /// table mode, the setting stays until changed.
+    /// </summary>
+    public void SetMLAgentDropMode(bool enable)
+    {
+        this._ml_agent_drop_mode = enable;
+    }
+    public bool IsMLAgentDropMode()
+    {
+        return this._ml_agent_drop_mode;
+    }
+    /// <summary>
     /// データのみロードする
     /// スペシャリストのドロップテーブル確認用
     /// </summary>
@@ -708,7 +727,7 @@
     /// <summary>
     /// ML Agent専用：ランダムなドロップリストを返す
     /// </summary>
-    RasevationDataOne GetMLAgentRasevationDataOne(int color_data_idx, int color_flag, int block_flag)
+    RasevationDataOne GetMLAgentRasevationDataOne(int color_data_idx, int side_idx, int color_flag, int block_flag)
     {
         // Draws from UnityEngine.Random instead of the side generator, so these pieces do not
         // consume the side's reservation sequence; Random.Range with int bounds excludes the
@@ -718,8 +737,23 @@
         //ドロップテーブル予約内容１ターン作る
         ret.spot_type = UnityEngine.Random.Range(0, SPOT_TYPE_MAX);
 
-        // Colour data always comes from side 0 for the given character.
-        var block_state_arrival_data = GetArrivalData(color_data_idx, 0);
+        // Colour data comes from the given side, so the cotton character reads its own side's data.
+        var block_state_arrival_data = GetArrivalData(color_data_idx, side_idx);
+        int enable_color_num = 0;
+        for (int el = 0; el < block_state_arrival_data.arrival_val_array.Length; el++)
+        {
+            if (block_state_arrival_data.arrival_val_array[el] != 0)
+            {
+                enable_color_num++;
+            }
+        }
+        // color_flag limits the draw to the first color_flag enabled colours; zero or less, or a
+        // value at or past the enabled count, allows every enabled colour.
+        int color_limit = enable_color_num;
+        if (color_flag > 0 && color_flag < enable_color_num)
+        {
+            color_limit = color_flag;
+        }
         for (int i = 0; i < SPOT_POS.Length; i++)
         {
             if (SPOT_POS_TYPE[ret.spot_type, i] == false)
@@ -727,9 +761,10 @@
                 continue;
             }
             // c_f selects the c_f-th non-zero entry below: with {1, 1, 1, 0, 1, 0, 0} and c_f 3,
-            // the non-zero indices are 0, 1, 2 and 4, so colour 4 is chosen; a c_f at or past the
-            // count of non-zero entries leaves the colour at -1.
-            int c_f = UnityEngine.Random.Range(0, color_flag);
+            // the non-zero indices are 0, 1, 2 and 4, so colour 4 is chosen; c_f always stays
+            // below the enabled count, and Candy is kept only when no colour is enabled.
+            int c_f = UnityEngine.Random.Range(0, color_limit);
+            ret.block_color_array[i] = (int)BlockColor.Candy;
             int b_f = UnityEngine.Random.Range(0, 3);
             // block_flag 0, 1 or 2 forces that state; any other value keeps the random state from
             // 0 to 2.
@@ -837,11 +872,32 @@
     }
 
     /// <summary>
+    /// Creates all four cells of dest_group from one turn's data; empty cells still get an object,
+    /// and spot_flag records which cells the pattern fills.
+    /// </summary>
+    void BuildDropGroup(bool is_cotton, DropGroup dest_group, RasevationDataOne data)
+    {
+        //ターン毎に作れるようにキャラのタイプも入れてある
+        int pick = data.spot_type;
+        for (int spot_idx = 0; spot_idx < SPOT_TYPE_MAX; spot_idx++)
+        {
+            //ドロップオブジェクト作る
+            dest_group.drop_obj_list[spot_idx] = CreateDropObjOne(spot_idx, dest_group.transform, is_cotton);
+            var dest_obj = dest_group.drop_obj_list[spot_idx];
+
+            SetPiece(is_cotton, dest_obj, data.block_color_array[spot_idx], data.block_state_array[spot_idx], SPOT_POS_TYPE[pick, spot_idx]);
+            dest_group.spot_flag[spot_idx] = SPOT_POS_TYPE[pick, spot_idx];
+        }
+    }
+
+    /// <summary>
     ///  ドロップ物グループセット (出現予約表を使う or src_groupからドロップ物グループを読み込むかで作り方が変わる)
     /// </summary>
     /// <param name="side_index">プレイヤー番号"0,1"</param>
     /// <param name="dest_group">作るドロップ物</param>
     /// <param name="src_group">読み込むドロップ物(デバッグドロップゲームシーン用)</param>
+    /// <param name="color_flag">ML agent mode only: how many enabled colours may appear, zero or less for all</param>
+    /// <param name="block_flag">ML agent mode only: 0, 1 or 2 forces that state, other values keep it random</param>
     public void SetDropGroup(int side_index, DropGroup dest_group, DropGroup src_group, int color_flag, int block_flag)
     {
         // Cotton selection is read per side and passed to both object creation and sprite choice,
@@ -851,23 +907,21 @@
         {//消し
             CleanUpChild(dest_group);
 
-            // With no source group, the next queued turn is consumed, which also queues a new one;
-            // all four cells are created, and spot_flag records which ones the pattern fills.
+            // With no source group, ML agent mode builds the piece from color_flag and block_flag and
+            // leaves the queue, its turn counters and the side generator untouched; otherwise the
+            // next queued turn is consumed, which also queues a new one. All four cells are created.
             if (src_group == null)
             {
-                var reservation_one_data = GetDropGroupRaservationData(side_index);
-
-                //ターン毎に作れるようにキャラのタイプも入れてある
-                int pick = reservation_one_data.spot_type;
-                for (int spot_idx = 0; spot_idx < SPOT_TYPE_MAX; spot_idx++)
-                {
-                    //ドロップオブジェクト作る
-                    dest_group.drop_obj_list[spot_idx] = CreateDropObjOne(spot_idx, dest_group.transform, cottomflag);
-                    var dest_obj = dest_group.drop_obj_list[spot_idx];
-
-                    SetPiece(cottomflag, dest_obj, reservation_one_data.block_color_array[spot_idx], reservation_one_data.block_state_array[spot_idx], SPOT_POS_TYPE[pick, spot_idx]);
-                    dest_group.spot_flag[spot_idx] = SPOT_POS_TYPE[pick, spot_idx];
-                }
+                RasevationDataOne reservation_one_data;
+                if (_ml_agent_drop_mode)
+                {
+                    reservation_one_data = GetMLAgentRasevationDataOne(chara_raservation[side_index].chara_idx, side_index, color_flag, block_flag);
+                }
+                else
+                {
+                    reservation_one_data = GetDropGroupRaservationData(side_index);
+                }
+                BuildDropGroup(cottomflag, dest_group, reservation_one_data);
                 return;
             }
             else
